The module buttons always print their state in fixed English: "enabled", "disabled" or the cost followed by " credits", with colours fixed in code. Designers cannot reword or recolour a single module from the inspector. The UI also cannot change these texts at runtime, for example after a language switch, without waiting for the delayed Render pass. The wording and colours for each state should be settable per module, with defaults that look exactly like today. Texts replaced at runtime should show on the label straight away.

Today the last part of Render decides the label from `stan`. A value of 1 writes "enabled" in orange (1, 0.615, 0). A value of -1 writes "disabled" in white. A value of 0 writes `cost + " credits"` and leaves the colour as it is. All of these strings and colours are literals in the method. Changing the wording for one module therefore means changing it for every module, and translating the labels means editing code. The not-bought case also has no colour of its own: it keeps whatever colour the label had before.

The simplest fix the code points to is to turn those literals into public fields on the component, next to `cost`, `sku` and `defaultCost`. Those fields are already set in the inspector. Each field's initializer holds exactly the value that is hard-coded now. Module objects already placed in scenes should pick up those defaults for the new fields, so nothing changes visually unless someone edits them. I keep `creditsSuffix` as one field holding " credits", leading space included, so the concatenation stays `cost + creditsSuffix` and the default output is identical.

For the not-bought colour I do not want to start forcing a colour where none is set today. That would recolour every existing cost label. So I add `tintCostLabel`, false by default, and apply `costColor` only when it is true. With the defaults the 0 branch still touches only the text.

The label logic moves into a small private `ShowState(int stan)`, and Render calls it after its second wait. I considered leaving the branches inline in Render. But the runtime case needs to redraw the label without going through Render, which waits 0.5 seconds twice and may overwrite `cost` and the playerpref from DataspinPrices. A language switch should not trigger any of that. With a separate method, the new public `SetStateTexts(enabled, disabled, suffix)` can store the three texts and redraw at once. This method is the one name callers must use, so it is public. Everything else stays a field or a private method.

To redraw, `SetStateTexts` needs the state that was last drawn. `ShowState` records it in `shownState` and sets `stateShown`. The edge case is a call to `SetStateTexts` before the first Render has finished. Then `shownState` is still 0 and `cost` may still be the inspector value instead of the server price, so redrawing would briefly show a wrong cost. In that case I only store the texts, and the pending Render draws them when it completes. Render always ends in `ShowState`, so nothing is lost.

OnClick, the purchase flow and the playerpref values are untouched. The toggle still writes 1 or -1 and starts Render, and the label still updates after the same delay as today. Values of `stan` outside -1, 0 and 1 are still ignored exactly as before, because `ShowState` keeps the same three branches and no else.

Two examples. For a module that is not bought, with the server cost at 150 and default fields, the label today reads "150 credits" in its existing colour. Afterwards it still reads "150 credits" in its existing colour. If a designer sets `creditsSuffix` to " coins" and ticks `tintCostLabel` with `costColor` grey, the same module reads "150 coins" in grey. For an enabled module where the UI later calls `SetStateTexts("on", "off", " credits")`, the label changes from "enabled" to "on" immediately, and the orange colour stays.

A test should pin several things. Default fields must produce the same three texts and colours as the old literals for states 1, -1 and 0. With `tintCostLabel` false, the cost branch must leave the label colour unchanged. `SetStateTexts` must redraw at once after a Render has finished, and must not draw before the first Render has.

@@ -13,6 +13,18 @@
 	public int skuId;
 	public DataspinPrices DataspinPrices;
 	public int defaultCost;
+	// Wording and colours of costLabel for each state. The defaults are the usual module labels,
+	// so a module looks the same unless these are changed in the inspector.
+	public string enabledText = "enabled";
+	public string disabledText = "disabled";
+	public string creditsSuffix = " credits";
+	public Color enabledColor = new Color(1f, 0.615f, 0.0f);
+	public Color disabledColor = Color.white;
+	// The not-bought label keeps its own colour unless tintCostLabel is set.
+	public bool tintCostLabel = false;
+	public Color costColor = Color.white;
+	private int shownState = 0;
+	private bool stateShown = false;
 
 	/// <summary>
 	/// State in playerpref: 0 means not bought, 1 enabled, -1 disabled. A click on 0 tries a
@@ -118,16 +130,39 @@
 			}
 		}
 		yield return new WaitForSeconds (0.5f);
+		ShowState(stan);
+	}
+
+	/// <summary>
+	/// Writes costLabel for a state: 1 enabled, -1 disabled, 0 the cost in credits.
+	/// </summary>
+	void ShowState (int stan) {
+		shownState = stan;
+		stateShown = true;
 		if (stan == 1)
 		{
-			costLabel.text = "enabled";
-			costLabel.color = new Color(1f, 0.615f, 0.0f);
+			costLabel.text = enabledText;
+			costLabel.color = enabledColor;
 		} else if (stan == -1)
 		{
-			costLabel.text = "disabled";
-			costLabel.color = Color.white;
+			costLabel.text = disabledText;
+			costLabel.color = disabledColor;
 		} else if (stan == 0)
-		costLabel.text = cost + " credits";
+		{
+			costLabel.text = cost + creditsSuffix;
+			if (tintCostLabel) costLabel.color = costColor;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the state texts at runtime, e.g. after a language change. The label is redrawn
+	/// at once if a state was already shown; otherwise the pending Render uses the new texts.
+	/// </summary>
+	public void SetStateTexts (string enabled, string disabled, string suffix) {
+		enabledText = enabled;
+		disabledText = disabled;
+		creditsSuffix = suffix;
+		if (stateShown) ShowState(shownState);
 	}
 
 	public void Start () {
